The four anchor nodes spell out "missing or in the wrong state" in long-winded ways. The user check repeats the same null test and the same call in two branches. The occupancy check takes four lines to say "present and occupied". The two actions pair a null test with a state test in every condition. The rules themselves are right: the fallback to the local user, returning false on null, and sending a missing or wrongly occupied anchor to OnFailure. The problem is that they are hard to see at a glance. Each check should say what it requires in one readable line, and no behaviour should change.

The anchor nodes come in two kinds. Two value nodes, IsUserAnchored and IsAnchorOccupied, are recomputed continuously. Two action nodes, AnchorUser and ReleaseUser, branch between a success continuation and OnFailure. All four already treat a null input correctly. The weakness is how the code says it. The conditions are spread out or repeated, and a reader has to piece the rule back together.

IsUserAnchored is the worst case. Its Compute has an if/else on User.Source. Each branch fetches a user, tests it for null, returns false if it is null, and otherwise returns IsAnchored(). The only real difference between the branches is where the user comes from: context.World.LocalUser when nothing is connected, or User.ReadObject(context) when something is. The null check and the final call are written twice. So the one interesting decision, which source to use, is buried in duplication. I want a single conditional expression that picks the source, followed by one return of "user is not null && user.IsAnchored()".

The fallback has a subtlety that I must keep. When User.Source is null, ReadObject must not run. When the source is connected but yields null, the node must return false and must not fall back to the local user. The ternary "User.Source is null ? context.World.LocalUser : User.ReadObject(context)" keeps both rules: only one side is evaluated, and a null from ReadObject stays null. The comment above it, which explains that only an unconnected input falls back, stays true and stays where it is. I considered using "user?.IsAnchored() ?? false" instead. IsAnchored() is called on the user like an extension method and returns bool, so that would work. But "is not null &&" reads more directly and matches the null tests used elsewhere in the file.

IsAnchorOccupied reads the anchor into a local called reference, tests it for null, and then returns IsOccupied. That is exactly what a property pattern says: "Anchor.ReadObject(context) is { IsOccupied: true }". A null anchor fails the pattern and gives false. A present anchor gives its IsOccupied value. The result is one line, and the awkward local disappears.

The two actions use a compound condition. AnchorUser has "anchor is null || anchor.IsOccupied" and ReleaseUser has "anchor is null || !anchor.IsOccupied". Each has a negation or an or-chain that the reader must mentally invert to find the success case. The accepted state for AnchorUser is "an anchor that exists and is free", which is "{ IsOccupied: false }". For ReleaseUser it is "an anchor that exists and is occupied", which is "{ IsOccupied: true }". Writing "is not { IsOccupied: false }" and "is not { IsOccupied: true }" states the precondition as a positive shape and then negates it once. The two nodes become mirror images that differ only in one literal. That makes it much harder to get one of them backwards later.

I looked at folding AnchorUser's separate user null check into the same style. That check already reads cleanly as "user is null", and it is a different input with its own comment about the default value. Merging it into the anchor condition would only make one line longer without making it clearer, so I leave it alone. I also leave the calls to anchor.Anchor(user) and anchor.Release() untouched. The idiom only concerns how the preconditions are written.

Two comments need updating so they describe the pattern form. In AnchorUser, the comment currently talks only about the occupied case. I broaden it slightly so it says that only an existing, unoccupied anchor is accepted, while keeping the point that an occupied one is not taken over. In ReleaseUser, the comment should mention that a missing anchor also goes to OnFailure, because the single pattern now covers both cases visibly. The header comment already says that null inputs make the checks return false and the actions fail, and that stays accurate.

Here are some concrete cases to confirm nothing shifts. For IsAnchorOccupied with an unconnected or null anchor, the current code returns false from the null guard. The new pattern fails on null and also returns false. With an occupied anchor, both return true. For AnchorUser with a free anchor and a non-null user, the current condition is false or false, which is false, so it anchors and returns OnAnchored.Target. The new "is not { IsOccupied: false }" is false for a free anchor, so it takes the same path. With an occupied anchor, the current code is false or true, which is true, and goes to OnFailure. The new pattern does not match IsOccupied false, so the negation is true and it also goes to OnFailure. ReleaseUser mirrors this: an empty anchor goes to OnFailure in both versions, and an occupied one is released.

Evaluation order and side effects stay the same. Each input is still evaluated exactly once, in the same order. IsOccupied is still read once, and only after the null test, because a property pattern checks for null before reading the property. The file already uses a file-scoped namespace, so the language version supports "is not" and property patterns without any other changes.

The tests to pin this down are simple. IsUserAnchored should fall back to the local user when unconnected. It should return false, not the local user's state, when connected to a null source. IsAnchorOccupied should return false for null and reflect IsOccupied otherwise. Each action should reach OnFailure for a null anchor and for the wrong occupancy, and should reach its success continuation only in the right state.

@@ -24,20 +24,8 @@
     {
         // Only an unconnected User falls back to the local user; a connected input that yields
         // null returns false instead.
-        if (User.Source is null)
-        {
-            var localUser = context.World.LocalUser;
-            if (localUser is null)
-                return false;
-            return localUser.IsAnchored();
-        }
-        else
-        {
-            var userRef = User.ReadObject(context);
-            if (userRef is null)
-                return false;
-            return userRef.IsAnchored();
-        }
+        var user = User.Source is null ? context.World.LocalUser : User.ReadObject(context);
+        return user is not null && user.IsAnchored();
     }
 }
 
@@ -49,10 +37,7 @@
 
     protected override bool Compute(FrooxEngineContext context)
     {
-        var reference = Anchor.ReadObject(context);
-        if (reference is null)
-            return false;
-        return reference.IsOccupied;
+        return Anchor.ReadObject(context) is { IsOccupied: true };
     }
 }
 
@@ -74,8 +59,9 @@
             return OnFailure.Target;
         
         var anchor = Anchor.Evaluate(context);
-        // An anchor that is already occupied fails rather than replacing its current occupant.
-        if (anchor is null || anchor.IsOccupied)
+        // Only an existing anchor with no occupant is accepted; an occupied one fails rather than
+        // replacing its current occupant.
+        if (anchor is not { IsOccupied: false })
             return OnFailure.Target;
         
         anchor.Anchor(user);
@@ -93,8 +79,8 @@
     protected override IOperation Run(FrooxEngineContext context)
     {
         var anchor = Anchor.Evaluate(context);
-        // Releasing requires an occupied anchor, so an empty anchor goes to OnFailure.
-        if (anchor is null || !anchor.IsOccupied)
+        // Releasing requires an existing, occupied anchor, so a missing or empty anchor goes to OnFailure.
+        if (anchor is not { IsOccupied: true })
             return OnFailure.Target;
         
         anchor.Release();
